GetDeliveryMethodId always works for console user 1. The lookup passes 1, and a newly created delivery method is assigned to 1, so a caller acting for any other console user cannot find or create that user's delivery method here. Let callers optionally pass a console user id as a third argument after the name and description. The lookup and the creation must both use that id, so that a method created for a user is found again on the next call. Existing calls with only a name and description must keep working for console user 1.

GetDeliveryMethodId takes a name and a description, looks up a DeliveryMethod with the connection string, the name and the literal 1, and creates the method when DeliveryMethodNotFoundException is thrown. During creation it assigns ConsoleUserIdn, again with the literal 1. The comment above the lookup says that the two values are the same on purpose. The console user is therefore a real input to this operation, but it is written as two separate constants and the caller has no influence on it.

The need follows directly from that. Code that works for console user 7 can only ask for user 1's delivery method. If none exists under the name, the method that gets created is assigned to user 1 as well. The result looks valid, because an id comes back, but it belongs to a different console user than the one intended. The only way around this today is to repeat the whole creation sequence elsewhere, with all its pull settings, just to change one number.

I add an overload with a third parameter, consoleUserIdn, and move the existing body into it. The two-argument method stays and forwards to the new one with 1. An optional parameter on the existing method would look shorter, but it would replace the two-argument signature, and assemblies already compiled against that signature would fail to bind until they are rebuilt. A separate overload keeps both source and binary compatibility. The value 1 moves into a private constant, DefaultConsoleUserIdn, so the default is stated once and has a name.

The important point is that the lookup and the assignment change together. If only the assignment took the parameter, a call for user 7 would search under 1, probably miss, and create a record for 7. The next identical call would search under 1 again, miss again, and create another record or fail on a duplicate. If only the lookup took it, the record would be stored under 1 and the search under 7 would never find it. Using the one parameter in both places rules out both mistakes, and I reword the comment at the lookup so that it gives this reason instead of mentioning a literal.

Take the name "LaunchPad" with some description. Under the present lines the lookup receives "LaunchPad" and 1, and a miss leads to ConsoleUserIdn being 1. Under the new lines the same two-argument call forwards DefaultConsoleUserIdn, so the lookup still receives 1 and the assignment is still 1. A call with 7 as the third argument has no equivalent today. With the change, the lookup receives "LaunchPad" and 7, and on a miss ConsoleUserIdn becomes 7.

One consequence deserves a place in the documentation: the same name can now lead to one delivery method per console user. If "LaunchPad" exists only for user 1, a call for user 7 creates a second one instead of returning the first. That is the purpose of the option, but it rests on the third constructor argument being matched against the console user, as the existing comment implies. It still has to be checked that the database accepts the same name under two console users.

I do not validate consoleUserIdn. Nothing here says which ids are legal, and a range check would be a guess that could reject a value the database accepts. I also leave the other creation settings fixed, since multicast, bandwidth or schedule would be separate options with no counterpart in the lookup. The exception behaviour does not change either: only DeliveryMethodNotFoundException leads to creation, and the file header gets a short paragraph about the console user.

A test against a scratch database should pin down three things. A two-argument call and a three-argument call with 1 return the same id for the same name. Two consecutive calls for user 7 return the same id, which proves that the lookup and the creation agree. A call for user 7 when only user 1 has the name returns a different id, and the new record carries 7 in ConsoleUserIdn.

@@ -3,6 +3,9 @@
  * settings when the lookup fails. The lookup constructor signals that the method is absent with
  * DeliveryMethodNotFoundException. Only that exception leads to creation, so other failures reach
  * the caller.
+ *
+ * The lookup and the creation always use the same console user. A caller may choose that user;
+ * otherwise it is DefaultConsoleUserIdn.
  */
 using System;
 using CyviVia.ManagementSuite.Database;
@@ -11,15 +14,44 @@
 {
     public class LaunchPadDeliveryMethod
     {
+        /// <summary>
+        /// Console user that applies when the caller does not choose one.
+        /// </summary>
+        private const int DefaultConsoleUserIdn = 1;
+
+        /// <summary>
+        /// Returns the id of the delivery method with the given name for the default console
+        /// user, and creates the method when it does not exist.
+        /// </summary>
+        /// <param name="name">name of the delivery method</param>
+        /// <param name="description">description for a newly created method</param>
+        /// <returns>id of the existing or new delivery method</returns>
         public static int GetDeliveryMethodId(string name, string description)
+        {
+            return GetDeliveryMethodId(name, description, DefaultConsoleUserIdn);
+        }
+
+        /// <summary>
+        /// Returns the id of the delivery method with the given name for the given console
+        /// user, and creates the method for that user when it does not exist.
+        /// </summary>
+        /// <remarks>
+        /// The same name can lead to a separate delivery method for each console user.
+        /// </remarks>
+        /// <param name="name">name of the delivery method</param>
+        /// <param name="description">description for a newly created method</param>
+        /// <param name="consoleUserIdn">console user to look up and create the method for</param>
+        /// <returns>id of the existing or new delivery method</returns>
+        public static int GetDeliveryMethodId(string name, string description, int consoleUserIdn)
         {
             CyviViaDatabase connection = CyviViaDatabase.Get();
             DeliveryMethod method;
 
             try
             {
-                // The same value 1 is used as ConsoleUserIdn when the method is created below.
-                method = new DeliveryMethod(connection.ConnectionString, name, 1);
+                // The same consoleUserIdn is assigned when the method is created below, so that
+                // the next call for this user finds it.
+                method = new DeliveryMethod(connection.ConnectionString, name, consoleUserIdn);
             }
             catch (DeliveryMethodNotFoundException)
             {
@@ -62,8 +94,8 @@
                 // display result to user - set by deliver server agent
                 method.DisplayResultToUser = false;
 
-                // console user 1
-                method.ConsoleUserIdn = 1;
+                // console user, must match the lookup above
+                method.ConsoleUserIdn = consoleUserIdn;
 
                 // client downgrade
                 method.ClientDowngrade = false;
